Levels opened by game tickets are only marked open in memory. They reach saved progress only if something else saves later, so they can be locked again after a restart if the ticket count has dropped by then. Unlocking can also run past the end of the level list, either when the last level is finished with the open-next flag set or when tickets outnumber the levels. That throws, and in the first case the new stars and score are never saved. Ticket unlocks should be stored as soon as they happen, and unlocking should stop at the last level, granting no ticket there.

Levels get opened in two ways here. UpdateMessage opens the level after the current one when isOpenNext is set, and openLevel opens as many levels from the front as there are game tickets, up to m_SetLevelCount. Both write CanChallenge on entries of completeMessages, and both have a weakness in how they finish the job.

The first weakness is persistence. UpdateMessage ends with Save, but openLevel only sets flags, and neither Init nor OnItemCountChangeEvent saves after calling it. A level opened by a ticket therefore exists only in memory until some later call happens to save the list. The comment in openLevel says it only sets flags and never clears them, so an opened level is clearly meant to stay open, yet that promise holds only for the running session.

Take a list of ten entries where the stored string has the first three open, and let the ticket count rise to five. The listener runs openLevel, which sets indexes 3 and 4 in memory while the stored string still says three. If the game closes there and the next start finds two tickets, Init reads three open levels, openLevel touches only indexes 0 and 1, and the player has lost two levels. With the unlock saved at once, the same restart reads five open levels and two tickets take nothing away.

Whether tickets can actually go down depends on the item code, which I still have to check. I don't think the answer changes the decision. The progress list is where open levels are recorded, and it should not need an unrelated item count to stay high enough to reconstruct what it already knew.

The second weakness is the end of the list. In UpdateMessage the next level sits at index CurLevelID, and the condition reads that entry without comparing the index to the count. With ten levels and CurLevelID at 10, a call with isOpenNext true reads index 10 of a ten-entry list and throws an ArgumentOutOfRangeException. The stars and best score have been put on the entry by then, but Save comes after this block, so that result never reaches storage. ModelLevelManager passes a value called hasLeftLv for this argument, so it probably avoids the case today, but a finished level should not lose its result over that flag.

The same hole exists in openLevel. Its loop bound is the ticket count capped at m_SetLevelCount, and nothing there ties that cap to completeMessages.Count. If the cap were 12 with ten entries and eleven tickets, num would be 11 and the last pass would write to index 10, which throws. Because Init calls openLevel, that failure would land during start-up. Capping num by the entry count as well makes the same input open all ten levels and stop.

For saving, I could simply call Save at the end of openLevel every time. That would rewrite the stored string on every start and every ticket change, even when no level changes state, and that is the common case once the front levels are open. I prefer openLevel to report whether it turned any locked level into an open one, and to let Init and the listener save only then. The method stays about flags, and the two callers decide about storage, just as UpdateMessage already does.

The next-level step moves into its own private method, OpenNextLevel, which takes the one-based level number and returns early if there is no following entry or it is already open. Otherwise it does what the block does now: grant one ticket while the count is below m_SetLevelCount, then set the flag. The early return comes before the ticket grant on purpose, since finishing the last level opens nothing and should pay nothing. UpdateMessage then always gets to its Save.

I want to keep the order of ticket first, flag second. Adding a ticket probably raises ItemCountChangeEvent straight away, which means the listener can run openLevel in the middle of OpenNextLevel. If that opens the level first, setting the flag again is harmless. If it opens any level at all, the list is saved once from the listener and again at the end of UpdateMessage. The early save already holds the new stars and score because they are set before this step, and the later one has the complete state, so the double write costs a little work and nothing else.

For callers the signatures of the public methods stay as they are. UpdateMessage still takes the same four arguments, and LevelSymbolItem and ModelLevelSimpleMessage, which compare ids with NextChallengeLevel, keep calling it the same way. What they can notice is that levels opened by tickets are still open after a restart with fewer tickets. The write goes through the existing Save, so the stored string keeps its form and progress already on a device is read as before. The header comment describes the ticket unlock without any saving, so it has to say that the result is stored.

A first start deserves a thought too, because Init may now write progress before any level is finished. That happens only when the tickets open a level that Read left locked. With no tickets num is 0, the loop does nothing, openLevel returns false and nothing is written. A negative count, should one ever occur, behaves the same way, as the loop never starts.

Tests should pin down both halves. For persistence, raise the ticket count from three to five, run Init again with two tickets and expect the first locked index to be 5. Also check that a ticket change that opens nothing does not write. For the bounds, finish the last level with isOpenNext true and expect the stars and score to be stored and the ticket count unchanged, then start with more tickets than entries and a cap above the entry count and expect every level open without an exception. An ordinary mid-list finish should still open exactly the next level and grant one ticket below the cap.

@@ -2,9 +2,10 @@
  * Keeps per-level progress (stars, best score, whether the level can be challenged) in a list that
  * is saved as one '#'-joined string under a player-data key. Init must run first. Read rebuilds
  * the list from storage or creates defaults, then openLevel unlocks levels by game-ticket count,
- * and a listener reruns that unlock whenever the ticket count changes. UpdateMessage and
- * UpdateMessageStar change the entry for ModelLevelManager's current level and save. The manager
- * is a lazily created singleton.
+ * and a listener reruns that unlock whenever the ticket count changes. Levels unlocked either way
+ * are saved at once, so they stay open even if the ticket count is lower at the next start.
+ * UpdateMessage and UpdateMessageStar change the entry for ModelLevelManager's current level and
+ * save. The manager is a lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,9 @@
         {
             message.BestScore = score;
         }
-        // The next level sits at index CurLevelID. Unlocking it grants one game ticket while the
-        // ticket count is below m_SetLevelCount.
-        if (isOpenNext && !completeMessages[ModelLevelManager.instance.CurLevelID].CanChallenge)
-        {
-            Item item = ItemManager.instance.GetItem(ItemID.GAMETICKET);
-            if (item.Count < ModelLevelManager.m_SetLevelCount)
-            {
-                ItemManager.instance.AddItem(ItemID.GAMETICKET, 1);
-            }
-            completeMessages[ModelLevelManager.instance.CurLevelID].CanChallenge = true;
+        if (isOpenNext)
+        {
+            OpenNextLevel(ModelLevelManager.instance.CurLevelID);
         }
         
         Save();
@@ -59,6 +53,25 @@
     }
 
 
+
+    // Opens the level after the given one-based level. That next level sits at index level.
+    // Unlocking it grants one game ticket while the ticket count is below m_SetLevelCount. Nothing
+    // happens, and no ticket is granted, when the given level is the last one or the next level is
+    // already open. The caller saves.
+    void OpenNextLevel(int level)
+    {
+        if (level >= completeMessages.Count || completeMessages[level].CanChallenge)
+        {
+            return;
+        }
+
+        Item item = ItemManager.instance.GetItem(ItemID.GAMETICKET);
+        if (item.Count < ModelLevelManager.m_SetLevelCount)
+        {
+            ItemManager.instance.AddItem(ItemID.GAMETICKET, 1);
+        }
+        completeMessages[level].CanChallenge = true;
+    }
 
     public int GetStarNum(int level)
     {
@@ -95,32 +108,47 @@
     {
         Read();
         GameEventDispatcher.addListener("ItemCountChangeEvent",new OnGameEvent(OnItemCountChangeEvent));
-        openLevel();
+        // Nothing is written when the tickets open no further level.
+        if (openLevel())
+        {
+            Save();
+        }
 
     }
     public void OnItemCountChangeEvent(object sender, GameEvent evet)
     {
         ItemCountChangeEvent ev = (ItemCountChangeEvent)evet;
-        if (ev.itemId == ItemID.GAMETICKET)
-            openLevel();
-    }
-
-    void openLevel() {
+        if (ev.itemId == ItemID.GAMETICKET && openLevel())
+        {
+            Save();
+        }
+    }
+
+    // Returns true when at least one locked level was opened, so that the caller knows the list
+    // has to be saved.
+    bool openLevel() {
 		Item item = ItemManager.instance.GetItem(ItemID.GAMETICKET);
-        int num = 0;
-        // The ticket count, capped at m_SetLevelCount, is how many levels are opened from the
-        // front. This only sets flags and never clears them.
-        if (item.Count > ModelLevelManager.m_SetLevelCount)
+        int num = item.Count;
+        // The ticket count, capped at m_SetLevelCount and at the number of entries, is how many
+        // levels are opened from the front. This only sets flags and never clears them.
+        if (num > ModelLevelManager.m_SetLevelCount)
         {
             num = ModelLevelManager.m_SetLevelCount;
         }
-        else {
-            num = item.Count;
-        }
+        if (num > completeMessages.Count)
+        {
+            num = completeMessages.Count;
+        }
+        bool isChanged = false;
         for (int i = 0; i < num; i++)
         {
-            completeMessages[i].CanChallenge = true;
-        }
+            if (!completeMessages[i].CanChallenge)
+            {
+                completeMessages[i].CanChallenge = true;
+                isChanged = true;
+            }
+        }
+        return isChanged;
     }
 
     void Read()
